The parts form edits a part through PartViewModel, but nothing there says whether the user has altered anything since the part was loaded, so a form cannot enable Save or warn about unsaved edits. PartViewModel should expose a bindable HasChanges that is true while the values differ from those last loaded, or from a blank part if none was loaded, and false again once they are put back. Empty and missing text count as equal. Series and the properties from Version to LastModifiedPrices, silent today, must also notify when set, so that bound views keep up.

PartViewModel is the thing the parts form binds to, and FromModel is the moment a part arrives in it. After that point the class keeps no memory of what arrived: FromModel assigns each value and returns. A form that wants to enable a Save button, or ask before closing, has to keep the original part itself and compare field by field from outside. That comparison belongs here, because this class already knows the full list of mirrored values.

There is a second obstacle. Series is a plain auto-property, and so are Version, ExData, IsObsolete, PriceByQuoteOnly, ReplaceWith, VendorId, DatasetId, LastModified and LastModifiedPrices. The comment above Series says outright that they raise no change notification. The header comment, on the other hand, promises that FromModel raises notification for each field. A flag built only on the notifying properties would miss ten values, so a checkbox bound to IsObsolete could be ticked with the flag never refreshing.

So the first step is to give those ten the same shape as their neighbours, a backing field and a SetProperty call, as Type and DoNotCleanupEnds already have. Types and accessors stay the same, so code that reads or assigns them still compiles. What a caller can notice is that assigning them now raises PropertyChanged, which is the intent, and it makes the header's promise true.

For the flag itself I compare against a snapshot of values rather than set a boolean in each setter. A boolean that turns true on any set never turns false when the user undoes the edit by hand, and it would need a line in every setter. Comparing current values with loaded ones answers the real question, and it stays right however the values came to be what they are.

I also consider simply keeping the Part passed to FromModel and comparing against it. That leaves the parameterless constructor with no baseline, and it ties the answer to an object other code may still hold and probably can alter. Taking the snapshot from the view model's own properties covers both cases: a blank instance captures its defaults in the constructor, and FromModel captures again once the copy is done. The constructor that takes a Part has to chain to the parameterless one so that the same setup runs.

The snapshot is an array of objects compared with SequenceEqual. Floats, booleans, dates and the handling value compare by value when boxed, which is what I want. ExData compares by reference, so replacing the dictionary counts as a change while editing an entry in place does not. Detecting the latter would mean copying and comparing arbitrary object values, so I state the limit in the comment on HasChanges instead.

Series needs more care, since two lists with the same contents are not equal as objects. I put its count and then its items at the end of the array. With "A" and "B" loaded, assigning a new list holding "A" and "B" is no change, and one holding "A" and "C" is. Adding to the existing list in place makes HasChanges read true, because the baseline holds the items and not the list, but it raises nothing; only assigning a list does, and the comment on Series says so.

Text boxes bring their own trap. If Notes is null when loaded and the user types a word and deletes it, the bound value probably ends up as an empty string. Nothing on screen differs, yet a strict comparison would claim unsaved work. So the snapshot folds empty strings to null, and a missing Series counts the same as an empty one. The cost is that a deliberate move from null to empty is not flagged, which I accept for a flag meant to describe what the user sees.

Length is read through its property, not its field. The comment on ToModel says that with Handling set to Count the model gets 0 even when 240 is stored. If a Count part is loaded with 240 and Length is then set to 300, both snapshots hold 0 and HasChanges stays false, which agrees with what would be saved. If Handling then moves away from Count, the handling value itself differs and the flag turns true.

For notification I subscribe to the object's own PropertyChanged in the constructor and raise HasChanges after anything else changes. The alternative in the file's own habit is a dependent raise in each setter, as the header describes for Length and CanEditPartNumber, but here every property would need it and the next one added would be easy to forget. The handler must ignore HasChanges itself, or it would call itself without end.

Loading sets every property one after another, and each would report a change against the old baseline, so a Save button could flicker on while a different part comes in. I therefore hold the dependent notification back during the copy, take the new baseline, and raise HasChanges once. The hold is released in a finally block, because a null model would otherwise throw and leave the flag silent for good. The copying itself moves to a private method, and FromModel keeps its signature.

To make it concrete, take a part loaded with IsObsolete false. Today, setting it to true stores the value and raises nothing. Afterwards the same assignment raises IsObsolete and then HasChanges, which reads true because the snapshot holds false in that position; setting it back to false raises both again and HasChanges reads false. On a blank instance, setting VendorId to "V1" turns the flag true, and clearing it to null or an empty string turns it false.

After a save the owner probably loads the stored part through FromModel, and that resets the baseline without a separate call. Reloading the earlier part in the same way discards edits, so I add no second method for either. Whether the form's save path does reload still has to be checked, because if it does not, HasChanges stays true after saving.

Tests should pin a fresh instance and a freshly loaded one both reading false, an edit and its undo, each of the ten formerly silent properties raising its own name, and FromModel raising HasChanges exactly once. Beyond those I would cover the Count case with a differing stored length, Series replaced by an equal list and by a different one, null against empty text, and a null model throwing without silencing later notifications. The handling of empty text is the one most likely to be tidied away by accident, so it deserves its own case.

@@ -3,10 +3,13 @@
  * through the property setters, so each field raises change notification and bound views refresh,
  * and ToModel builds a new Part from the current values. Validation rules come from the attributes
  * on the properties together with the ValidatableBindableBase base. Length depends on Handling and
- * CanEditPartNumber depends on Id, so those setters also raise the dependent names.
+ * CanEditPartNumber depends on Id, so those setters also raise the dependent names. HasChanges
+ * compares the current values with those last loaded and is raised after any other property.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Prism.Mvvm;
 using FendeVio.Models;
@@ -17,6 +20,7 @@
 {
     private string? _id;
     private string? _type;
+    private List<string>? _series;
     private string? _displayPartNumber;
     private string? _partNumber;
     private string? _description;
@@ -30,11 +34,27 @@
     private string? _notes;
     private bool _allowBreaksAnywhere;
     private bool _doNotCleanupEnds;
+    private int? _version;
+    private IDictionary<string, object?>? _exData;
+    private bool _isObsolete;
+    private bool _priceByQuoteOnly;
+    private string? _replaceWith;
+    private string? _vendorId;
+    private string? _datasetId;
+    private DateTime? _lastModified;
+    private DateTime? _lastModifiedPrices;
+
+    // The values HasChanges compares against: a blank part's until FromModel has run.
+    private object?[] _loadedValues;
+    private bool _isLoading;
 
     public PartViewModel()
-    { }
-
-    public PartViewModel(Part model)
+    {
+        _loadedValues = CaptureValues();
+        PropertyChanged += OnOwnPropertyChanged;
+    }
+
+    public PartViewModel(Part model) : this()
     => FromModel(model);
 
     public string? Id
@@ -55,9 +75,14 @@
     }
 
     /// <summary>
-    /// Series, like the auto-properties from Version down, raises no change notification when set.
-    /// </summary>
-    public List<string>? Series { get; set; }
+    /// Assigning a list raises change notification. Adding to or removing from the current list
+    /// does not.
+    /// </summary>
+    public List<string>? Series
+    {
+        get => _series;
+        set => SetProperty(ref _series, value);
+    }
 
     /// <summary>
     /// RegularExpressionAttribute must match the whole value, so a single character outside the set
@@ -83,6 +108,13 @@
     /// yet.
     /// </summary>
     public bool CanEditPartNumber => Id == null;
+
+    /// <summary>
+    /// True while any value differs from what FromModel last loaded, or from a blank part when
+    /// nothing was loaded. Putting the old values back makes it false again. ExData counts as
+    /// changed only when another dictionary is assigned, not when its entries are edited.
+    /// </summary>
+    public bool HasChanges => !CaptureValues().SequenceEqual(_loadedValues);
 
     [Required(AllowEmptyStrings = false, ErrorMessage = "A Description is required.")]
     public string? Description
@@ -169,17 +201,80 @@
         set => SetProperty(ref _doNotCleanupEnds, value);
     }
 
-    public int? Version { get; set; }
-    public IDictionary<string, object?>? ExData { get; set; }
-    public bool IsObsolete { get; set; }
-    public bool PriceByQuoteOnly { get; set; }
-    public string? ReplaceWith { get; set; }
-    public string? VendorId { get; set; }
-    public string? DatasetId { get; set; }
-    public DateTime? LastModified { get; set; }
-    public DateTime? LastModifiedPrices { get; set; }
-
+    public int? Version
+    {
+        get => _version;
+        set => SetProperty(ref _version, value);
+    }
+
+    public IDictionary<string, object?>? ExData
+    {
+        get => _exData;
+        set => SetProperty(ref _exData, value);
+    }
+
+    public bool IsObsolete
+    {
+        get => _isObsolete;
+        set => SetProperty(ref _isObsolete, value);
+    }
+
+    public bool PriceByQuoteOnly
+    {
+        get => _priceByQuoteOnly;
+        set => SetProperty(ref _priceByQuoteOnly, value);
+    }
+
+    public string? ReplaceWith
+    {
+        get => _replaceWith;
+        set => SetProperty(ref _replaceWith, value);
+    }
+
+    public string? VendorId
+    {
+        get => _vendorId;
+        set => SetProperty(ref _vendorId, value);
+    }
+
+    public string? DatasetId
+    {
+        get => _datasetId;
+        set => SetProperty(ref _datasetId, value);
+    }
+
+    public DateTime? LastModified
+    {
+        get => _lastModified;
+        set => SetProperty(ref _lastModified, value);
+    }
+
+    public DateTime? LastModifiedPrices
+    {
+        get => _lastModifiedPrices;
+        set => SetProperty(ref _lastModifiedPrices, value);
+    }
+
+    /// <summary>
+    /// Loads the model and makes its values the baseline for HasChanges, which is raised once at
+    /// the end rather than after every field.
+    /// </summary>
     public void FromModel(Part model)
+    {
+        _isLoading = true;
+        try
+        {
+            CopyFrom(model);
+        }
+        finally
+        {
+            _isLoading = false;
+        }
+        _loadedValues = CaptureValues();
+        RaisePropertyChanged(nameof(HasChanges));
+    }
+
+    private void CopyFrom(Part model)
     {
         Id = model.Id;
         Type = model.Type;
@@ -210,6 +305,16 @@
         LastModifiedPrices = model.LastModifiedPrices;
     }
 
+    private void OnOwnPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // HasChanges is skipped because raising it here would otherwise call this handler forever.
+        if (_isLoading || e.PropertyName == nameof(HasChanges))
+        {
+            return;
+        }
+        RaisePropertyChanged(nameof(HasChanges));
+    }
+
     /// <summary>
     /// Id and VendorId go through the Part constructor and the rest through the initializer. Length
     /// is read through its getter, so with Handling set to Count the model gets 0, even when 240 is
@@ -240,4 +345,28 @@
         LastModified = LastModified,
         LastModifiedPrices = LastModifiedPrices,
     };
+
+    /// <summary>
+    /// Lists the current values for comparison. Length is read through its getter, so a stored
+    /// length hidden by Count handling is no change. The Series items come last, after their count.
+    /// </summary>
+    private object?[] CaptureValues()
+    {
+        var values = new List<object?>
+        {
+            Id, Type, DisplayPartNumber, PartNumber, Description,
+            Handling, Length, Multiplier, Weight, UnitsPerPackage,
+            CatalogCode, CatalogPage, Notes, AllowBreaksAnywhere, DoNotCleanupEnds,
+            Version, ExData, IsObsolete, PriceByQuoteOnly, ReplaceWith,
+            VendorId, DatasetId, LastModified, LastModifiedPrices,
+            Series?.Count ?? 0,
+        };
+        if (Series != null)
+        {
+            values.AddRange(Series);
+        }
+        // A text box that was filled and cleared again may leave an empty string where null was
+        // loaded, so both count as the same value.
+        return values.Select(value => value is string { Length: 0 } ? null : value).ToArray();
+    }
 }
